One device registration whose address is not a literal IP address, such as a host name or an empty string, breaks callback lookup for everybody. Both lookups throw when they reach it, even if it belongs to a different message, and the MAC address that could identify the device is never compared. An unreadable sender address fails the same way.

Unreadable or missing addresses should simply not match as IP addresses, while other registrations, wildcards and MAC matches keep working. A device recognised by its MAC must also be findable through the address text it was registered with. Results for readable addresses and the first-registered-wins order must stay the same.

Both lookups walk the registrations in insertion order and, for every entry that is not the "NOT_SELECT" wildcard, evaluate IPAddress.Parse on the stored address and on the sender's address before anything else. The message name sits on the right of the &&, so it is only consulted after both parses succeed. An entry registered for a completely different message therefore still has its address parsed on each lookup that gets as far as it.

IPAddress.Parse throws FormatException for text that is not an address and ArgumentNullException for null. Nothing in the scan catches either, so the exception leaves the lookup and the remaining entries are never examined. The regions around these comparisons are labelled TryParse, but the calls inside them are plain Parse. The damage depends on order: registrations before the bad one still answer, those after it are dead.

Take two registrations: "OnScan" for the address "scanner-a", then "OnPrint" for "10.0.0.5". A call to GetCallback("OnPrint", "10.0.0.5") reaches the first entry, sees that it is not the wildcard, and throws FormatException on "scanner-a". With the message name compared first, the first entry is passed over without its address being touched, the second one matches, and its callback comes back.

Comparing the name first is not enough by itself. If both entries were for "OnPrint", the bad address would still be parsed and would still throw. So the address comparison itself has to be able to answer no. I want a small parsing helper that returns null for text that cannot be read, and an address check that treats null as not matching.

GetRegisteredIPAddress has a second form of the problem. Its MAC comparison is an else branch behind the parse, so an entry whose address cannot be read never gets to it, although that is exactly the entry for which the MAC is most useful. With an "OnPrint" entry stored as "printer-b" and MAC "00:11:22:33:44:55", a sender at "10.0.0.7" with that MAC gets a FormatException today. Under the new check the address comparison says no, the MAC comparison says yes, and "printer-b" is returned.

That result has a consequence. The SOAP server calls GetRegisteredIPAddress and also GetCallback, and it probably hands the registered address on from the first to the second. If GetCallback only compared parsed addresses, "printer-b" would find nothing and the MAC match would be worthless. So the address check accepts identical text first and falls back to the parsed comparison. For readable addresses this adds no new matches, because identical readable text already parses to equal values.

The parsed comparison has to stay for everything else. "::1" and "0:0:0:0:0:0:0:1" are different strings for one address, and they match today through IPAddress.Equals. They continue to do so: the text differs, both sides parse, and the values are equal. Replacing the whole thing with a string comparison would be shorter but would lose that.

The sender's address does not change during a scan, yet it is parsed again for every non-wildcard entry. I parse it once before taking the lock and pass the result along with the original text. If it cannot be read, the parsed value is null and only identical text, a wildcard or a MAC can match. Today such a sender gets an exception or a wildcard callback depending on which entry comes first; afterwards it gets the first entry that really matches, or null.

Null needs explicit care. IPAddress.TryParse may itself throw on a null string in some framework versions, so the helper tests for null before calling it. A registration with a null address never matches by address, not even against a null sender. In GetRegisteredIPAddress I pass over such entries completely, because returning their address would return null, which already means that nothing matched, and it would also end the scan before a later usable entry.

I considered wrapping each comparison in a try/catch around Parse. It would confine the failure, but it raises an exception per bad entry on every incoming message and keeps the duplicated condition in two methods. Rejecting unreadable addresses in Add is another option, but it would turn away registrations that can be identified by MAC, and it would not help with an unreadable sender.

Keeping the parsed address in DevReqDat would save the parse per entry. I prefer not to: DeviceInfo has a setter, and the description object is probably mutable too, so a stored value could go stale without anyone noticing. Resolving host names is also out of scope, since it would put a network call inside a scan that holds the list's lock.

The matching questions belong on DevReqDat, since each one concerns a single registration: is it for any device, for this message, for this address, for this MAC. The wildcard marker then lives in one constant instead of being spelled out in both scans. The two scans stay separate because they really differ: GetCallback accepts wildcards and ignores the MAC, while GetRegisteredIPAddress does the reverse.

Existing results hold when every address is readable. GetCallback still returns the first entry by insertion order that is a wildcard or an address match, so an early wildcard keeps winning over a later specific entry. The MAC comparison remains an exact, non-null string match. Both methods keep their signatures and still scan under SyncRoot. TryParse needs .NET 2.0 or later, which the project probably targets already, but the target framework should be checked.

Tests should put an unreadable entry ahead of a good one, once under a different message name and once under the same name, and expect the good callback both times. Others should cover the MAC match returning "printer-b" and GetCallback then finding that entry by the same text, a null stored address followed by a usable entry, and an unreadable sender with and without a wildcard. The two spellings of "::1" and the early wildcard deserve a test each, so that the behaviour meant to stay is pinned as well.

@@ -2,8 +2,10 @@
  * Stores one callback registration per entry (message name, callback object, device description,
  * listening port) in a synchronized list and looks registrations up by incoming message name and
  * sender address. An entry whose IP address is the marker "NOT_SELECT" acts as a wildcard that
- * matches any sender. Every list operation locks the inner list's SyncRoot, so a lookup's whole
- * scan runs as one step against concurrent adds and removes.
+ * matches any sender. An address that cannot be read as an IP address never aborts a lookup; such
+ * an entry can still match by MAC address or by the very same address text. Every list operation
+ * locks the inner list's SyncRoot, so a lookup's whole scan runs as one step against concurrent
+ * adds and removes.
  */
 using System;
 using System.Net;
@@ -14,10 +16,15 @@
 
 	#region internal class DevReqDat
 	/// <summary>
-	/// The DTO to store device request callback setting
+	/// Stores one device request callback setting and decides which senders it applies to
 	/// </summary>
 	internal class DevReqDat
 	{
+		/// <summary>
+		/// Address marker of a registration that accepts every sender
+		/// </summary>
+		private const string ANY_DEVICE = "NOT_SELECT";
+
 		private string m_DevReqMessage;
 		private object m_Callback;
 		private DRADEVIO.OpenAPISDK.BaseLayer.DataModels.DeviceNetDescription m_DeviceInfo;
@@ -71,6 +78,14 @@
 			}
 		}
 
+		public bool IsForAnyDevice
+		{
+			get
+			{
+				return m_DeviceInfo.IPAddress == ANY_DEVICE;
+			}
+		}
+
 		public DevReqDat()
 		{
 		}
@@ -81,6 +96,48 @@
 			m_Callback = Callback;
 			m_DeviceInfo = DeviceInfo;
 			m_listenPort = listenPort;
+		}
+
+		public bool IsForMessage(string messageName)
+		{
+			return m_DevReqMessage == messageName;
+		}
+
+		/// <summary>
+		/// Matches on identical text or on the same parsed address. The text comparison lets an
+		/// entry registered with an unreadable address be found by that address again.
+		/// parsedAddress is the result of ParseAddress(ipAddress), so a scan parses it only once.
+		/// </summary>
+		public bool IsForAddress(string ipAddress, IPAddress parsedAddress)
+		{
+			string registered = m_DeviceInfo.IPAddress;
+			if (registered == null)
+			{
+				return false;
+			}
+			if (registered == ipAddress)
+			{
+				return true;
+			}
+			return parsedAddress != null && parsedAddress.Equals(ParseAddress(registered));
+		}
+
+		public bool IsForMacAddress(string macAddress)
+		{
+			return m_DeviceInfo.MacAddress != null && m_DeviceInfo.MacAddress == macAddress;
+		}
+
+		/// <summary>
+		/// Returns null when the text is missing or is not an IP address.
+		/// </summary>
+		public static IPAddress ParseAddress(string address)
+		{
+			IPAddress parsed;
+			if (address != null && IPAddress.TryParse(address, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 	}
 	#endregion
@@ -218,33 +275,28 @@
 		
 		/// <summary>
 		/// Returns the callback of the first entry, in insertion order, whose message name matches
-		/// and whose IP is either the wildcard or parses to the same address as the sender.
-		/// Addresses are compared as parsed IPAddress values, so "::1" and "0:0:0:0:0:0:0:1" match.
+		/// and whose IP is either the wildcard or the same address as the sender.
+		/// Addresses are compared as parsed IPAddress values, so "::1" and "0:0:0:0:0:0:0:1" match;
+		/// an address that cannot be parsed matches only the identical text.
 		/// Returns null when no entry matches.
 		/// </summary>
 		public object GetCallback(string messageName,string ipAddress)
 		{
+			IPAddress sender = DevReqDat.ParseAddress(ipAddress);
+
 			lock (m_List.SyncRoot)
 			{
 				foreach (DevReqDat dat in m_List)
 				{
-					if (dat.DeviceInfo.IPAddress != "NOT_SELECT")
+					if (!dat.IsForMessage(messageName))
 					{
-						#region TryParse
-						if (IPAddress.Parse(dat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) == true && dat.DevReqMessage == messageName)
-						{
-							return dat.Callback;
-						}
-						#endregion
+						continue;
 					}
-					else
+
+					if (dat.IsForAnyDevice || dat.IsForAddress(ipAddress, sender))
 					{
-						if (dat.DevReqMessage == messageName)
-						{
-							return dat.Callback;
-						}
+						return dat.Callback;
 					}
-
 				}
 			}
 
@@ -253,27 +305,32 @@
 
         /// <summary>
         /// Wildcard entries are skipped here; a match needs the message name plus either the same
-        /// parsed IP or the same non-null MAC. The stored IP string is returned, which can differ
-        /// from the sender's when the match came from the MAC. Returns null when nothing matches.
+        /// IP or the same non-null MAC. The stored IP string is returned, which can differ from
+        /// the sender's when the match came from the MAC, and need not be a readable IP address
+        /// then. Returns null when nothing matches.
         /// </summary>
         public string GetRegisteredIPAddress(string messageName, string ipAddress, string macAddress)
         {
+            IPAddress sender = DevReqDat.ParseAddress(ipAddress);
+
             lock (m_List.SyncRoot)
             {
                 foreach (DevReqDat dat in m_List)
                 {
-                    if (dat.DeviceInfo.IPAddress != "NOT_SELECT")
+                    if (!dat.IsForMessage(messageName) || dat.IsForAnyDevice)
                     {
-                        #region TryParse
-                        if (IPAddress.Parse(dat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) == true && dat.DevReqMessage == messageName)
-                        {
-                            return dat.DeviceInfo.IPAddress;
-                        }
-                        else if (dat.DeviceInfo.MacAddress != null && dat.DeviceInfo.MacAddress == macAddress && dat.DevReqMessage == messageName)
-                        {
-                            return dat.DeviceInfo.IPAddress;
-                        }
-                        #endregion
+                        continue;
+                    }
+
+                    // Returning a null address would read as "nothing matches" and end the scan.
+                    if (dat.DeviceInfo.IPAddress == null)
+                    {
+                        continue;
+                    }
+
+                    if (dat.IsForAddress(ipAddress, sender) || dat.IsForMacAddress(macAddress))
+                    {
+                        return dat.DeviceInfo.IPAddress;
                     }
                 }
             }
